Once one plugin directory has been loaded, a session request that names a different plugin directory has that directory silently ignored, so its transports stay unavailable. Session factories from every requested directory should be usable, whichever is asked for first, without disturbing transports already loaded.

Compose only builds a catalog while SessionFactories is null or has length 0. Once any directory supplies a factory, the pluginPath of every later call has no effect. That matters because the sign-in view model passes its own transportPluginPath to GetSession2, while SessionCache goes through GetSession with no plugin path. Which transports exist therefore depends on who calls first.

Say the default folder supplies one factory and a later call passes a folder "extra" holding another. Today the length is 1, the condition is false and "extra" is never opened. With the new condition "extra" is not among the loaded paths, so it is composed and SessionFactories grows to 2. The reverse order works too: a call without a path after "extra" now brings in the default folder.

The condition alone is not enough, because composing this instance again would overwrite both imported properties with the newest folder's parts. Composing one catalog over all folders would keep everything, but would hand out fresh factory objects in place of ones already in use. I prefer to import into a separate instance and append, so existing factories keep their identity and their place ahead of new ones. This needs the constructor to start both properties as empty collections. SessionPath grows alongside, so root expressions built from it probably cover the added folders as well.

A folder without factories is not recorded, so it is scanned again on the next request, as happens now while nothing is loaded; any IPath parts it has on their own are no longer kept. A missing folder still fails while nothing is loaded and is still passed over afterwards. Full paths are compared ignoring case; a trailing separator could still load a folder twice, which only appends duplicates behind the first copies. A test should load two folders in both orders, resolve a path from each, and repeat a request to confirm that nothing is appended twice.

@@ -78,7 +78,12 @@
         private IEnumerable<IPath> SessionPath { get; set; }
         
         /// <summary>
-        /// Composes the session factories from the plugin assemblies if none are loaded yet.
+        /// The plugin directories whose session factories are already loaded.
+        /// </summary>
+        private readonly HashSet<string> _loadedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds the session factories from the plugin assemblies of a directory not loaded yet.
         /// </summary>
         private void Compose(string pluginPath = null)
         {
@@ -86,16 +91,24 @@
             //"Plugins" directory beside the assembly if none is given.
             if (String.IsNullOrEmpty(pluginPath))
                 pluginPath = BasePath.PluginsPath;
-            // Parts are composed only once; after the first load the pluginPath of later calls is
-            // ignored.
-            if (SessionFactories == null || SessionFactories.Length == 0)
+            pluginPath = Path.GetFullPath(pluginPath);
+            // Each directory is loaded once; a missing one is an error only while nothing is loaded.
+            if (!_loadedPaths.Contains(pluginPath) &&
+                (_loadedPaths.Count == 0 || Directory.Exists(pluginPath)))
             {
                 var catalogs = new AggregateCatalog();
                 var directoryCatalog = new DirectoryCatalog(pluginPath);
                 catalogs.Catalogs.Add(directoryCatalog);
                 var container = new CompositionContainer(catalogs);
-                // Fills both SessionFactories and SessionPath from the plugin assemblies.
-                container.ComposeParts(this);
+                // Composing this instance again would replace the parts that are already loaded.
+                var loaded = new SessionFactory();
+                container.ComposeParts(loaded);
+                if (loaded.SessionFactories.Length > 0)
+                {
+                    SessionFactories = SessionFactories.Concat(loaded.SessionFactories).ToArray();
+                    SessionPath = SessionPath.Concat(loaded.SessionPath).ToArray();
+                    _loadedPaths.Add(pluginPath);
+                }
             }
         }
 
@@ -104,6 +117,8 @@
         /// </summary>
         private SessionFactory()
         {
+            SessionFactories = new Lazy<ISessionFactory, IDictionary<string, object>>[0];
+            SessionPath = new IPath[0];
         }
 
         /// <summary>
